The background audit test only checks that a row with the right description eventually appears. It never checks the key, the time or the other four values, so a submitted write could store wrong or empty columns and still pass. It should hold the background write to the same standard as the direct test: the full row, a valid key, a current timestamp, and no error on the caller's context.

Today `Submitted_audit_entry_is_written_in_the_background` calls `executeSubmit` with five arguments. It then polls `SELECT AActDes FROM ACTAACT10` up to 100 times at 100 ms until a row shows up. The last line asserts that there is a single row and that its only selected column equals "En segundo plano". That proves the description reaches the table, and nothing more. The direct test, `Audit_entry_is_written_through_the_program_loaded_by_name`, is far stricter. It selects all seven columns, parses AActID as a Guid, checks AActFch against a time window, and compares the remaining five columns with the arguments in order. The submitted path probably goes through a different route, a queued job with its own context. That route is exactly where parameters could be dropped or mixed up, yet it gets the weakest check.

I want the background test to check the same things the direct one does. The polling loop can stay as it is. It only needs to know when a row exists, and AActDes is enough for that. Once the loop ends, I read the full row with the same seven-column query the direct test uses and assert on it in the same way. That keeps both tests easy to compare side by side. I considered submitting two entries to check distinct keys. Two background writes against one SQLite file could contend for the database lock and make the test flaky, and key uniqueness is already covered by the file-record test. So I keep a single submission.

The timestamp check needs a lower bound taken before the submit. I capture `before = DateTime.Now.AddSeconds(-1)` the same way the other two tests do, so a stored time with no fractional seconds still lands in range. The upper bound is `DateTime.Now` taken after polling, which is after the write, so a slow background job cannot push the stored time out of the window. I also assert `context.Gx_err` is 0, matching the direct test, and close the context's connections at the end. That context is probably not the one the job writes through, so closing it only after the row is seen is safe.

Take the current argument list ("JEFE", "Ana Ruiz", "wp_tareas", "Tareas", "En segundo plano"). Today the test passes as long as AActDes reads "En segundo plano", even if AActUsuNom came out empty. With the new assertions, the slice `rows[0][2..]` must equal all five values in that order, so a swapped or missing value fails. Likewise, an AActID that is not a Guid, or an AActFch outside [before, now], now fails where it passed before.

No existing check is loosened. `Assert.Single` still holds the row count at one, and the description is still compared, now as the last element of the slice.

@@ -96,6 +96,10 @@
          using Workplace place = new Workplace();
          GxContext context = Workplace.Context("JEFE");
 
+         // Same one-second margin as the direct test, so a stored time with no fractional seconds
+         // still falls inside the range checked below.
+         DateTime before = DateTime.Now.AddSeconds(-1);
+
          // executeSubmit can return before the row exists, so the loop below polls for it.
          new pract_guardar_auditoria(context).executeSubmit("JEFE", "Ana Ruiz", "wp_tareas", "Tareas", "En segundo plano");
 
@@ -105,7 +109,15 @@
          {
             Thread.Sleep(100);
          }
-         Assert.Equal("En segundo plano", Assert.Single(place.Rows("SELECT AActDes FROM ACTAACT10"))[0]);
+         var rows = place.Rows("SELECT AActID, AActFch, AActUsu, AActUsuNom, AActPgmNom, AActPgmDes, AActDes FROM ACTAACT10");
+         // The background write must store exactly one row with the same columns as the direct
+         // call: a generated key, the time of the write and the five arguments in order.
+         Assert.Single(rows);
+         Assert.True(Guid.TryParse((string)rows[0][0], out _));
+         Assert.InRange(Workplace.Date((string)rows[0][1]), before, DateTime.Now);
+         Assert.Equal(new object[] { "JEFE", "Ana Ruiz", "wp_tareas", "Tareas", "En segundo plano" }, rows[0][2..]);
+         Assert.Equal(0, context.Gx_err);
+         context.CloseConnections();
       }
    }
 }
